The export tests leave several cases unchecked. The flag test names float and long columns, but only the first two cells of each row are ever compared, so the Rate and Id values are never read back. The tests do not cover a header list longer than the column count, a table with no rows, or a table that fills a sheet to its last row exactly. That last case is where an overflow sheet could wrongly appear. These are the boundaries of the exporter's own job, so the tests should state them.

The tests export a DataSet through ExcelExport, load the .xls back with NPOI through Read (which also deletes the file), and compare sheets as "a|b" strings built by Rows from cells 0 and 1 of every row. That helper is fine for two-column tables, but it makes every wider table only partly checked, and the flag test is the clearest case.

In BooleanShortSingleAndLongColumnsAreExported the table has four columns: Done (bool), Qty (short), Rate (float) and Id (long). The comment above the assertion says that the short and long columns are not compared. That is wrong on one point. Rows reads cells 0 and 1, which are Done and Qty, so the short column is compared and the float and long columns are not. Under the present lines the row true, 3, 0.5f, 9000000000 gives "True|3". A wrong value in Rate or Id would not be caught, even though those types are what the test name promises.

I don't want to widen Rows itself, because three tests compare its "a|b" output and the other tables have exactly two columns. Instead I add a small helper, Cells, that takes one IRow and returns the StringCellValue of each cell from 0 up to row.LastCellNum. LastCellNum is one past the last cell index, so it works directly as the array length. The helper makes the same assumptions as Rows: no gaps, and text cells only. That matches how the existing tests already read numbers (12.5 as "12.5", 65535 as "65535"). I document those assumptions in its summary, and the file's top comment now mentions it next to Rows.

With Cells, the flag test keeps its Rows assertion unchanged and adds two more: the header row must read "Done", "Qty", "Rate", "Id", and the data row must read "True", "3", "0.5", "9000000000". Those texts are what the exporter produces if it writes each value as its ordinary string form, in the same way the decimal 12.5 comes back as "12.5" in the first test. The long value is wider than an int, so this also checks that it is not truncated. I correct the comment to say that Rows covers the bool and short columns and Cells covers the rest. I read the sheet into a local first so that both helpers use the same loaded workbook.

The header-count check is tested today only from one side: one name for two columns throws an Exception whose message contains "number of columns". A check that only caught too few names would pass that test, and it would still let a surplus name through silently. I add a second Assert.Throws with three names for the same two-column tables and expect the same message fragment. Read has already deleted the file by then, as the existing comment says, so the only thing that can make this call fail is the count check again.

Next, a table with no rows. The first test shows that every table becomes a sheet named after it, with the header names as row 0. Nothing checks what happens when there is no data. An empty table could be skipped, or its sheet could lack the header. I add a test that exports a single two-column table named "Empty" with no rows. It expects exactly one sheet, and Rows of that sheet must give only "No|Name". Because LastRowNum would be 0 with only the header row present, Rows returns a one-element array, so the assertion also fails if any stray row is written.

The overflow test shows that 65537 data rows plus a header spill two rows into "Big(1)". That proves the exporter moves on once row index 65535 is used. It does not prove that the exporter stops there when nothing is left. An implementation that creates the next sheet as soon as the current one is full, before checking for remaining rows, would pass the existing test and still emit an empty "Full(1)" with only a header for a table that fits exactly.

So I add a test with 65535 data rows. With the header that makes 65536 rows, the 0 to 65535 range the existing comment gives for one sheet. I expect NumberOfSheets to be 1, LastRowNum to be 65535, the last row's cells to read "65535" and "n65535", and GetSheet("Full(1)") to return null. I use Cells on that single last row rather than Rows on the whole sheet, because Rows would build a 65536-element array just to check one entry. The null check is the point of the test, and the sheet count backs it up against an overflow sheet with some other name.

Taking the new test with the present behaviour as the overflow test describes it: rows 1 to 65535 go to rows 1 to 65535 of "Full". The row counter reaches the sheet's end just as the table runs out, and a correct exporter writes nothing further. Taking the old 65537-row case for comparison: the last two rows still go to "Big(1)" after a fresh header. Together the two tests pin down both sides of the boundary.

Placement follows the file's layout. The empty-table test goes first in the class, since it is the simplest case of the sheet-per-table rule. The full-sheet test goes right after the overflow test and before the private helpers. Cells goes after Rows at the end. None of the existing assertions are loosened or removed. The flag test only gains checks, and its comment is corrected instead of left inaccurate.

The new tests follow the existing pattern: a Guid-named path under the temp folder, one Execute call, and Read to load and delete. They leave no files behind on success. The only new NPOI members used are IRow.LastCellNum and ISheet/HSSFWorkbook calls already in the file. No new imports are needed, since NPOI.SS.UserModel already supplies IRow.

@@ -1,7 +1,8 @@
 /*
  * Exports DataSets through ExcelExport and reads the .xls back with NPOI to check the sheets. Read
  * deletes each file once it is loaded, and Rows flattens the first two cells of every row into
- * "a|b" strings for comparison.
+ * "a|b" strings for comparison. Cells reads every cell of a single row, for tables wider than
+ * two columns.
  */
 using System;
 using System.Data;
@@ -13,6 +14,23 @@
 
 public class ExcelExportTests
 {
+    [Fact]
+    public void ATableWithoutRowsGetsAHeaderOnlySheet()
+    {
+        DataSet dataSet = new DataSet();
+        DataTable empty = dataSet.Tables.Add("Empty");
+        empty.Columns.Add("No", typeof(string));
+        empty.Columns.Add("Name", typeof(string));
+        string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xls");
+
+        new ExcelExport(path, dataSet, new[] { "No", "Name" }).Execute();
+
+        // The table still becomes a sheet of its own, holding nothing but the header row.
+        HSSFWorkbook workbook = Read(path);
+        Assert.Equal(1, workbook.NumberOfSheets);
+        Assert.Equal(new[] { "No|Name" }, Rows(workbook.GetSheet("Empty")));
+    }
+
     [Fact]
     public void EachTableBecomesASheetWithTheNamesAsHeader()
     {
@@ -44,6 +62,10 @@
         // columns".
         Exception error = Assert.Throws<Exception>(() => new ExcelExport(path, dataSet, new[] { "编号" }).Execute());
         Assert.Contains("number of columns", error.Message);
+
+        // Too many header names fail the same check as too few.
+        Exception surplus = Assert.Throws<Exception>(() => new ExcelExport(path, dataSet, new[] { "编号", "数量", "金额" }).Execute());
+        Assert.Contains("number of columns", surplus.Message);
     }
 
     [Fact]
@@ -60,9 +82,12 @@
 
         new ExcelExport(path, dataSet, new[] { "Done", "Qty", "Rate", "Id" }).Execute();
 
-        // Rows reads only cells 0 and 1, so the short and long columns are not compared; the bool
-        // reads back as "True".
-        Assert.Equal(new[] { "Done|Qty", "True|3" }, Rows(Read(path).GetSheet("Flags")));
+        ISheet sheet = Read(path).GetSheet("Flags");
+        // Rows reads only cells 0 and 1, the bool and short columns; the bool reads back as "True".
+        Assert.Equal(new[] { "Done|Qty", "True|3" }, Rows(sheet));
+        // Cells reads the whole row, so the float and long columns are compared as cell text too.
+        Assert.Equal(new[] { "Done", "Qty", "Rate", "Id" }, Cells(sheet.GetRow(0)));
+        Assert.Equal(new[] { "True", "3", "0.5", "9000000000" }, Cells(sheet.GetRow(1)));
     }
 
     [Fact]
@@ -98,6 +123,31 @@
         Assert.Equal(new[] { "No|Name", "1|s1" }, Rows(workbook.GetSheet("Small")));
     }
 
+    [Fact]
+    public void ASheetFilledToTheLastRowGetsNoNumberedSheet()
+    {
+        DataSet dataSet = new DataSet();
+        DataTable full = dataSet.Tables.Add("Full");
+        full.Columns.Add("No", typeof(int));
+        full.Columns.Add("Name", typeof(string));
+        // 65535 data rows plus a header make exactly the 65536 rows a sheet holds.
+        for (int i = 1; i <= 65535; i++)
+        {
+            full.Rows.Add(i, "n" + i);
+        }
+        string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xls");
+
+        new ExcelExport(path, dataSet, new[] { "No", "Name" }).Execute();
+
+        // Nothing is left over, so no "Full(1)" sheet, not even one holding only a header.
+        HSSFWorkbook workbook = Read(path);
+        Assert.Equal(1, workbook.NumberOfSheets);
+        ISheet sheet = workbook.GetSheet("Full");
+        Assert.Equal(65535, sheet.LastRowNum);
+        Assert.Equal(new[] { "65535", "n65535" }, Cells(sheet.GetRow(65535)));
+        Assert.Null(workbook.GetSheet("Full(1)"));
+    }
+
     /// <summary>
     /// Loads the whole workbook into memory and then deletes the file, so no temp .xls is left
     /// behind and the workbook stays usable after the stream closes.
@@ -127,4 +177,18 @@
         }
         return rows;
     }
+
+    /// <summary>
+    /// Reads every cell of the row, up to LastCellNum, as text; like Rows, it assumes there are no
+    /// gaps and no numeric cells.
+    /// </summary>
+    private static string[] Cells(IRow row)
+    {
+        string[] cells = new string[row.LastCellNum];
+        for (int i = 0; i < row.LastCellNum; i++)
+        {
+            cells[i] = row.GetCell(i).StringCellValue;
+        }
+        return cells;
+    }
 }
